On SMS_BootImagePackage the byte arrays and their size members can contradict each other. Setting ExtendedData, Icon or ISVData leaves the matching size untouched, so an instance can carry a 16-byte array with a size of 0, or with no size at all, and it is serialized that way. Whenever one of these arrays is set, its size should read and serialize as the array's real length, even if another size was assigned. When the array is null, the assigned size must still be returned as it is today. Member names and types stay the same.

ExtendedData, Icon and ISVData each come with a companion size member, and today all six are plain auto-properties. The comments say so openly: nothing checks the size against the array, and a 16-byte array with size 0 is accepted. The cause is that one fact, the length of the data, is held twice, and only the code that fills the object keeps the two copies in step. Replacing an icon and forgetting IconSize is enough to leave a record that misdescribes itself.

That matters because the class is a data contract. Both halves of a pair are written out independently, so a contradiction travels to whoever reads the result, and a reader that trusts the size would take too few bytes or look for too many. An unset size is no better: with EmitDefaultValue = false the null size is simply omitted while the array is written. IConfigMgrServerPlugin returns these objects from GetBootImages, so consumers get whichever combination happened to be assigned.

I want the array to be the authority when it is there. Each size getter returns the array's length if the array is non-null, and otherwise falls back to the value that was assigned. The setters remain and store what they are given, so code that assigns a size keeps compiling and does not throw. Names, types and attributes on all six members stay as they are, which keeps the contract's shape intact.

The obvious alternative is to have the array setter update the size. That makes the outcome depend on assignment order: a size assigned after the array, whether by calling code or during deserialization, would overwrite the correct number again. Throwing on a mismatch is worse, since it would reject input that is accepted today and would also fail halfway through filling an object when the size arrives first. Computing on read has neither problem, and because an array's length is fixed, the answer can only change when a different array is assigned.

The fallback is deliberate and not just a leftover. An instance may have a size but no data, probably because the bytes were not fetched with the rest of the record. Reporting null or 0 there would lose information that is available now, so with Icon null and IconSize assigned 2048, reading IconSize gives 2048 both before and after. With both unset, the size is null and is still omitted from output.

For concrete values, take ExtendedData as a 16-byte array and ExtendedDataSize assigned 0. At present the size reads 0 and is serialized as 0; afterwards it reads and serializes as 16. With ISVData set to 4 bytes and ISVDataSize never assigned, the size is null today and missing from the output; afterwards it is 4 and is written. An empty array gives 0, which is a non-null value and therefore is written too. Assigning null to a size while its array is present no longer makes it read null, and that is intended.

Several comments become untrue and have to move with the behaviour. The file header calls the class a contract with no behaviour made of auto-properties, the pair comments promise that no consistency check exists, and the general remark on ActionInProgress says a missing element leaves its property null, which will not hold for a size whose array is present. The backing fields carry no DataMember attribute, so they do not enter the serialized contract. They also need no initializer, which is convenient because the data contract serializer may create the object without running one.

Tests should pin all three pairs, since they are written out separately and a copy slip between them would be easy to miss. For each I would check array then size, size then array, size alone, an empty array, and resetting the array to null, which should bring the assigned size back. A DataContractSerializer round trip with a conflicting size, and another with the size absent, would cover the output side. Whether any consumer relies on a mismatched size still has to be checked, though I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a boot-image package record as a data contract with no behaviour; outside
- * code sets and reads the auto-properties. Each member pairs an ObvilixClassProperty and a
+ * Holds the fields of a boot-image package record as a data contract; outside code sets and reads
+ * the properties. The only behaviour is in the three byte-array size members, which report the
+ * length of their array whenever it is set. Each member pairs an ObvilixClassProperty and a
  * DataMember attribute with the same name, is optional when deserialized, and is omitted when
  * null. Scalars use nullable value types, binary members are byte arrays, and multi-valued members
  * are arrays rather than lists. Implementing IObvilixPluginResult lets instances be handed
@@ -25,7 +26,7 @@
         /// <summary>
         /// Every member follows this pattern. IsRequired = false leaves the property null when the
         /// element is missing, and EmitDefaultValue = false skips it when null. So ActionInProgress
-        /// = 0 is still written.
+        /// = 0 is still written. A byte-array size member is null only if its array is null too.
         /// </summary>
         [ObvilixClassProperty("ActionInProgress", isKey: false)]
         [DataMember(Name = "ActionInProgress", IsRequired = false, EmitDefaultValue = false)]
@@ -68,17 +69,23 @@
         public bool? EnableLabShell { get; set; }
 
         /// <summary>
-        /// ExtendedData and ExtendedDataSize are separate members. Nothing here checks that the
-        /// size matches the array length; for example, a 16-byte array with size 0 is accepted. A
-        /// null array is omitted, an empty one is written.
+        /// ExtendedDataSize reports the length of ExtendedData whenever that array is set; an
+        /// assigned size is returned only while the array is null. A null array is omitted, an
+        /// empty one is written.
         /// </summary>
         [ObvilixClassProperty("ExtendedData", isKey: false)]
         [DataMember(Name = "ExtendedData", IsRequired = false, EmitDefaultValue = false)]
         public byte[] ExtendedData { get; set; }
 
+        private uint? _extendedDataSize;
+
         [ObvilixClassProperty("ExtendedDataSize", isKey: false)]
         [DataMember(Name = "ExtendedDataSize", IsRequired = false, EmitDefaultValue = false)]
-        public uint? ExtendedDataSize { get; set; }
+        public uint? ExtendedDataSize
+        {
+            get { return ExtendedData != null ? (uint)ExtendedData.Length : _extendedDataSize; }
+            set { _extendedDataSize = value; }
+        }
 
         /// <summary>
         /// ForcedDisconnectDelay and ForcedDisconnectNumRetries are raw uint? numbers; this class
@@ -97,16 +104,22 @@
         public uint? ForcedDisconnectNumRetries { get; set; }
 
         /// <summary>
-        /// Icon and IconSize follow the same pairing as ExtendedData: two independent members with
-        /// no consistency check between them.
+        /// Icon and IconSize follow the same pairing as ExtendedData: the length of a set array
+        /// takes precedence over an assigned size.
         /// </summary>
         [ObvilixClassProperty("Icon", isKey: false)]
         [DataMember(Name = "Icon", IsRequired = false, EmitDefaultValue = false)]
         public byte[] Icon { get; set; }
 
+        private uint? _iconSize;
+
         [ObvilixClassProperty("IconSize", isKey: false)]
         [DataMember(Name = "IconSize", IsRequired = false, EmitDefaultValue = false)]
-        public uint? IconSize { get; set; }
+        public uint? IconSize
+        {
+            get { return Icon != null ? (uint)Icon.Length : _iconSize; }
+            set { _iconSize = value; }
+        }
 
         [ObvilixClassProperty("IgnoreAddressSchedule", isKey: false)]
         [DataMember(Name = "IgnoreAddressSchedule", IsRequired = false, EmitDefaultValue = false)]
@@ -139,16 +152,22 @@
         public string ImageProperty { get; set; }
 
         /// <summary>
-        /// ISVData and ISVDataSize form a third byte-array/size pair, again with no check linking
-        /// the two.
+        /// ISVData and ISVDataSize form a third byte-array/size pair, again with the length of a
+        /// set array taking precedence.
         /// </summary>
         [ObvilixClassProperty("ISVData", isKey: false)]
         [DataMember(Name = "ISVData", IsRequired = false, EmitDefaultValue = false)]
         public byte[] ISVData { get; set; }
 
+        private uint? _isvDataSize;
+
         [ObvilixClassProperty("ISVDataSize", isKey: false)]
         [DataMember(Name = "ISVDataSize", IsRequired = false, EmitDefaultValue = false)]
-        public uint? ISVDataSize { get; set; }
+        public uint? ISVDataSize
+        {
+            get { return ISVData != null ? (uint)ISVData.Length : _isvDataSize; }
+            set { _isvDataSize = value; }
+        }
 
         [ObvilixClassProperty("IsVersionCompatible", isKey: false)]
         [DataMember(Name = "IsVersionCompatible", IsRequired = false, EmitDefaultValue = false)]
